A contact collection created without a customer id can never contain any contacts. Loading its items still runs a full query against CusContact just to get back nothing. In that case loading should return the empty result at once, without a database round trip.

When the collection is built with a null person id, SetDefaultCondition adds the condition " AND 1 = 2" so that no rows match. LoadItems then always hands the filter builder to base.LoadItems. That means every load on an unscoped collection still builds SQL, opens a command and waits on the database for a result that is empty by design. This probably happens often: the customer-contact object creates a ContactCollection(null) lazily in one place, and in another it passes ContactInternalId. Any filtering done before then, such as FilterContactsWithFilledEmail, pays for a pointless query.

The collection already knows the answer at the moment it picks its default condition. So I record in a boolean field whether a real CUS_ID scope is in place, set in SetDefaultCondition right after ClearDefaultCondition. LoadItems checks that flag and returns an empty int array when there is no scope. I keep the " AND 1 = 2" condition rather than drop it. Other load paths in the base class probably still read the default condition, and they must keep matching nothing. I update the comment on that branch so it no longer reads as the only guard. I use new int[0], in the same way the file already writes new DbParameter[0], so that no System.Linq import is needed.

Edge cases. SetPersonInternalId only accepts a non-null int, so the flag can go from false to true but never back. An unscoped collection has never loaded any ids, so skipping base.LoadItems should leave no stale state behind. It still has to be checked that base.LoadItems does nothing else a caller relies on for an empty result. The filter builder is ignored in the unscoped case, which is right because any extra AND condition on top of 1 = 2 still matches nothing.

Examples. With new ContactCollection(null) and a builder carrying the email filter, the present code runs a query with " AND 1 = 2 AND CUSC_Email is not null" and yields no ids. The new code yields no ids without querying. With new ContactCollection(42), or after SetPersonInternalId(42), both versions query with " AND CUS_ID = @personInternalId" and return the same ids. A test should pin both cases, and should show that calling SetPersonInternalId after an unscoped load makes LoadItems hit the database.

@@ -32,8 +32,19 @@
             return GetObjectAtIndex(index);
         }
 
+        // False while the collection is scoped by the " AND 1 = 2" condition, where any query can
+        // only come back empty.
+        bool _hasPersonInternalId;
+
         public IEnumerable<int> LoadItems(ContactCollectionFilterBuilder filterBuilder)
         {
+            // Without a customer id the default condition matches no rows, so answer with an empty
+            // list instead of making a round trip to the database.
+            if (!_hasPersonInternalId)
+            {
+                return new int[0];
+            }
+
             return base.LoadItems(filterBuilder);
         }
 
@@ -52,6 +63,7 @@
             // Clearing first makes a second call replace the customer scope, instead of adding a
             // second CUS_ID condition on top of the first.
             base.ClearDefaultCondition();
+            _hasPersonInternalId = personInternalId != null;
 
             if (personInternalId != null)
             {
@@ -60,7 +72,8 @@
             else
             {
                 // 1 = 2 is never true, so a collection without a customer id loads no contacts
-                // rather than every contact in the table.
+                // rather than every contact in the table. LoadItems skips the query in this case,
+                // but the condition stays for any other load the base collection performs.
                 base.AddDefaultCondition(" AND 1 = 2", new DbParameter[0]);
             }
         }
